The RUC and DNI result classes carry an error number and an error text, but nothing keeps the two consistent. A caller can report a non-zero error with a null or blank text, or "record" error 0, which is indistinguishable from success. We want one way to record a failure that rejects 0 and always leaves a readable message beside the number.

Today ResultadoRUC and ResultadoDNI are pure property bags. Both have errorNumber as an int and errorTexto as a string. The existing comment on ResultadoRUC already admits the weakness: an unset errorNumber reads as 0, so 0 cannot mean anything but "no error". Nothing stops a service method from setting errorNumber = 3 and forgetting errorTexto. The client then receives a failure code with a null message. Nothing stops it from setting errorNumber = 0 with a text either, which the client would read as a success carrying a stray message. The cause is that the two members are set independently, one property at a time, with no place that enforces their relationship.

I want a single method on each of the two classes, EstablecerError(int numero, string texto), that fills both members together. It refuses 0 with an ArgumentOutOfRangeException whose message explains that 0 is the value of a query without error. If the text is null or whitespace, it substitutes a fallback that names the number, so errorTexto is never empty beside a non-zero errorNumber.

I prefer a method over the alternatives the code suggests. A computed read-only property or a nullable errorNumber would change what a name-based serializer emits. The comment on ResultadoDNI warns that the property spellings are the wire names. Methods are not serialized, so the response shape, the defaults and every existing property stay exactly as they are. Callers that assign errorNumber and errorTexto directly keep compiling and behaving the same, because nothing is made private.

Examples make the behaviour concrete. Today, setting errorNumber = 3 and nothing else yields errorNumber 3 and errorTexto null. With EstablecerError(3, null), the result is errorNumber 3 and errorTexto "Error 3 sin descripcion." The same happens for "   ". EstablecerError(-1, "Servicio no disponible") stores -1 and that text unchanged, because negative codes are legitimate failures and only 0 is reserved. EstablecerError(0, "x") throws and leaves both members untouched, since the check runs before either assignment. I keep the texts ASCII to avoid depending on the source file's encoding. I qualify ArgumentOutOfRangeException with System because the file has no using directives.

The header comment of the file currently says these are holders "with no logic" and that values arrive "only through the public setters". Both statements become false, so I reword that block to mention the helper. ResultadoDNI's method is identical and sits at the end of the class, after HuellaDerecha. In ResultadoRUC it goes after nombres. A test should pin down four things: the fallback text for null and for whitespace, that a supplied text is kept verbatim, that a negative number is accepted, and that 0 throws without modifying a previously stored error. It should run for both classes.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no logic, constructors or mapping attributes: a taxpayer record
+ * Plain data holders with no constructors or mapping attributes: a taxpayer record
  * (Resultado), the same record plus error and name fields (ResultadoRUC), a large person record
- * (ResultadoDNI) and a pair of exchange factors (ResultadoTipoCambio). Values arrive only through
- * the public setters. Anything left unset stays null, or 0 for the numeric members.
+ * (ResultadoDNI) and a pair of exchange factors (ResultadoTipoCambio). Values arrive through the
+ * public setters; ResultadoRUC and ResultadoDNI also offer EstablecerError, the only logic here,
+ * to fill both error members together. Anything left unset stays null, or 0 for the numeric members.
  */
 namespace WCFSunat.Clases
 {
@@ -77,6 +78,20 @@
         public string apellidoMaterno { get; set; }
 
         public string nombres { get; set; }
+
+        /// <summary>
+        /// Records a failure in errorNumber and errorTexto together. 0 is refused because it is what
+        /// an unset errorNumber reads as; a null or blank text is replaced by one naming the number.
+        /// </summary>
+        public void EstablecerError(int numero, string texto)
+        {
+            if (numero == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numero", numero, "El numero de error no puede ser 0, que es el valor de una consulta sin error.");
+            }
+            errorNumber = numero;
+            errorTexto = string.IsNullOrWhiteSpace(texto) ? "Error " + numero + " sin descripcion." : texto;
+        }
     }
     /// <summary>
     /// Member names are PascalCase except errorNumber and errorTexto. With no mapping attributes,
@@ -233,6 +248,20 @@
         public string HuellaIzquierda { get; set; }
 
         public string HuellaDerecha { get; set; }
+
+        /// <summary>
+        /// Records a failure in errorNumber and errorTexto together. 0 is refused because it is what
+        /// an unset errorNumber reads as; a null or blank text is replaced by one naming the number.
+        /// </summary>
+        public void EstablecerError(int numero, string texto)
+        {
+            if (numero == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numero", numero, "El numero de error no puede ser 0, que es el valor de una consulta sin error.");
+            }
+            errorNumber = numero;
+            errorTexto = string.IsNullOrWhiteSpace(texto) ? "Error " + numero + " sin descripcion." : texto;
+        }
     }
     /// <summary>
     /// Uses decimal rather than double, so a factor such as 3.751 is stored exactly in base ten and
